Budget distribution records pass the mandatory-field check without the keys they need. A distribution header can be sent with no BUDGET_LINEITEM_ID, even though that id is the only thing tying it to a line item. A detail row can be updated or deleted with no BUDGET_DISTRIBUTION_DTL_ID, and inserted with no line item or date. Such requests get past validation and fail later, or hit the wrong rows. The same up-front rejection that budget line items already get should apply to distributions, and their documentation should state what each operation requires.

Budget line items already state what each operation needs. OPERATION_ID carries a bare [IsMandatory()]. BUDGET_LINEITEM_ID is mandatory for operations 1 and 2, and the fields needed to create a line item are mandatory for operation 0. The distribution classes only use the bare attribute on OPERATION_ID. In BudgetDistributionHeader and BudgetDistributionDetail every other property is a plain nullable with no rule. Whatever validator reads these attributes therefore accepts a header or detail that carries only an operation code.

The header has no key of its own. It has no distribution id, only BUDGET_LINEITEM_ID plus the spread settings. For an insert, update or delete, the line item id is the only way to know which line item's distribution is meant. Today a header of { OPERATION_ID = 1, BUDGET_LINEITEM_ID = null } clears the mandatory check because OPERATION_ID is set. The request only fails further down, or is read against no line item at all. Under the new rule, BUDGET_LINEITEM_ID gets the same bare [IsMandatory()] as OPERATION_ID, so that header is rejected up front for every operation.

Detail rows have their own key, BUDGET_DISTRIBUTION_DTL_ID. That fits the pattern already used for line items: the record's id is required for operations 1 and 2, and the content that makes a new record is required for operation 0. For a new detail row that content is the line item it belongs to and the date it falls on. The class comment on BudgetDistribution already says the rows are per-date and repeat BUDGET_LINEITEM_ID. The comment on DISTRIBUTION_RULE_ID says that even period-based rows keep a from and to date. So BUDGET_LINEITEM_ID and BUDGET_DIST_DATE become mandatory for 0, and BUDGET_DISTRIBUTION_DTL_ID becomes mandatory for 1 and 2.

Take a detail of { OPERATION_ID = 2, BUDGET_DISTRIBUTION_DTL_ID = null }. It passes today and is rejected under the new rule. A detail of { OPERATION_ID = 0, BUDGET_LINEITEM_ID = 42, BUDGET_DIST_DATE = 2020-01-01 } passes both before and after, so correct insert requests are not affected. A delete that sends only the detail id and the operation code also still passes, because the line item and date rules are limited to operation 0.

I am deliberately not making BUDGET_DIST_QUANTITY, BUDGET_DIST_RATE or BUDGET_DIST_AMOUNT mandatory. The header's distribution mode and loading type probably lead to rows where some of these are derived from the others, so requiring all three could reject valid requests. Keys and dates are needed in every case, so this fix stays with them. For the same reason the header's spread fields stay optional: which of them matter depends on BUDGET_DISTRIBUTION_MODE.

One could also add a helper on BudgetDistribution that compares each detail's BUDGET_LINEITEM_ID with the header's. Nothing in the contract would call it, though, and the mandatory attributes are the mechanism these classes already rely on. The match between header and detail therefore remains a documented expectation. The comment is reworded so it no longer suggests that the id is optional on the header.

This relies on the validator walking into the nested header and detail objects of a BudgetDistribution. The existing [IsMandatory()] on their OPERATION_ID strongly suggests it does, but that still has to be checked. The rules also need OPERATION_ID to use the same 0, 1, 2 meanings as on line items, which the class comments now state explicitly. The class summaries of BudgetDistribution, the header and the detail are rewritten so they describe these requirements, and the placeholder summaries go away. No property is renamed or retyped, so serialized requests keep their shape.

A test should cover four cases. A header with a missing BUDGET_LINEITEM_ID fails for each operation. A detail with operation 1 or 2 and no BUDGET_DISTRIBUTION_DTL_ID fails. A detail with operation 0 and no BUDGET_LINEITEM_ID or no BUDGET_DIST_DATE fails. A fully populated insert and a bare id-only delete both still pass.

@@ -104,8 +104,10 @@
     }
     /// <summary>
     /// One distribution: a header that sets the spread rules, and detail rows that hold the
-    /// per-date quantity, rate and amount. Detail rows repeat BUDGET_LINEITEM_ID, so it should
-    /// match the header's value.
+    /// per-date quantity, rate and amount. The header must always name BUDGET_LINEITEM_ID, since
+    /// it has no key of its own. Detail rows repeat BUDGET_LINEITEM_ID and must carry it when they
+    /// are inserted; it should match the header's value. Updated or deleted detail rows are found
+    /// by BUDGET_DISTRIBUTION_DTL_ID instead.
     /// </summary>
     public class BudgetDistribution : ProcessRequest
     {
@@ -122,7 +124,8 @@
     }
 
     /// <summary>
-    /// BudgetDistributionHeader
+    /// Header of a budget distribution. It has no id of its own and is found through
+    /// BUDGET_LINEITEM_ID, so that id is mandatory for every operation.
     /// </summary>
     public class BudgetDistributionHeader : IOperation
     {
@@ -133,8 +136,10 @@
         public int? OPERATION_ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the BUDGET_LINEITEM_ID
-        /// </summary>
+        /// Gets or sets the BUDGET_LINEITEM_ID. Mandatory for all operations: it is the only
+        /// link between the header and its line item.
+        /// </summary>
+        [IsMandatory()]
         public int? BUDGET_LINEITEM_ID { get; set; }
 
         /// <summary>
@@ -204,7 +209,9 @@
     }
 
     /// <summary>
-    /// Defines the <see cref="BudgetDistributionDetail" />
+    /// One dated row of a budget distribution. Inserting a row (operation 0) needs
+    /// BUDGET_LINEITEM_ID and BUDGET_DIST_DATE; updating or deleting one (operations 1 and 2)
+    /// needs BUDGET_DISTRIBUTION_DTL_ID.
     /// </summary>
     public class BudgetDistributionDetail : IOperation
     {
@@ -215,18 +222,21 @@
         public int? OPERATION_ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the BUDGET_DISTRIBUTION_DTL_ID
-        /// </summary>
+        /// Gets or sets the BUDGET_DISTRIBUTION_DTL_ID. Mandatory for update and delete.
+        /// </summary>
+        [IsMandatory(new int[] { 1, 2 })]
         public int? BUDGET_DISTRIBUTION_DTL_ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the BUDGET_LINEITEM_ID
-        /// </summary>
+        /// Gets or sets the BUDGET_LINEITEM_ID. Mandatory for insert; should match the header.
+        /// </summary>
+        [IsMandatory(new int[] { 0 })]
         public int? BUDGET_LINEITEM_ID { get; set; }
 
         /// <summary>
-        /// Gets or sets the BUDGET_DIST_DATE
-        /// </summary>
+        /// Gets or sets the BUDGET_DIST_DATE. Mandatory for insert.
+        /// </summary>
+        [IsMandatory(new int[] { 0 })]
         public DateTime? BUDGET_DIST_DATE { get; set; }
 
         /// <summary>
